The chapter rail can only be used with a mouse: its strip never takes keyboard focus and answers no keys. Someone working from the keyboard can't read a chapter other than the one being played, or start one.

Make the strip a tab stop. Left and Right should step through chapters, Home and End jump to the ends, Enter start the picked chapter through the existing click event, and Escape drop the pick. The picked chapter must stand out on the strip, even when it is the one playing, and the caption should name it with its start time. Mouse picking stays as it is, apart from a click now focusing the strip.

The strip today reacts to pointer movement, pointer exit and a left press, and to nothing else. Its constructor sets a height and a hand cursor but never makes it focusable, and a plain Avalonia control is not focusable by default, so a key press never arrives there. The strip is also a private nested class, which means a host has no ordinary way to turn this on from outside. The rail has to do it itself.

What a keyboard user misses is more than the click. Hovering is how the caption is made to name a chapter other than the one the playhead has reached, and the tip on a hovered bar is where the start time appears. Without a mouse, the caption shows either the current chapter or the plain count, and the rest of the titles can't be read from the rail at all.

I want a second index beside `_hovered`, called `_marked`, for the chapter picked with the keys. The tempting shortcut is to let the keys write into `_hovered` directly. That breaks down at pointer exit, which clears the hover: a mouse drifting off the strip would wipe a pick the keyboard user is about to confirm. It would also let Enter start whatever bar the mouse happens to rest on, which nobody asked for with the keys.

Two indexes need a rule for when they disagree, and the rule I choose is that at most one is set. Picking with the keys first ends the hover, and pointing at a bar clears the pick. Whichever device was used last therefore decides. If hover simply outranked the pick, a mouse left resting on a bar would make the arrow keys look dead, because the caption would never leave the hovered chapter.

Ending the hover has to go through `Hover(-1)` rather than a bare assignment, because that method also clears the tip. If the index were reset on its own, the later pointer exit would find nothing to change, return early and leave an old tip attached. In the other direction, a pointer moving where there is no bar gives -1, which equals the hovered index already, so it returns without touching the pick.

The caption's choice of chapter becomes a small property, `Shown`: hovered, then picked, then current. Both the caption and the arrow keys use it, so a step always starts from the chapter the user is reading. Say there are twelve chapters and playback is in the third, index 2. Under the present lines the caption reads 3/12 and pressing Right does nothing here. With the new lines, and the strip focused, Right marks index 3 and the caption reads 4/12 followed by that chapter's start time.

The start time goes in the caption only for a key pick. The mouse already gets it from the tip, and key presses do not open one. I reuse the same clock formatting the tip uses, so the two agree. For a hovered or current chapter the number text is unchanged, still just the position over the count.

The ends need care. With twelve chapters, Right on index 11 takes the smaller of 11 and 12 and stays at 11; Left on index 0 stays at 0. When nothing is playing and the position is zero, the current index is -1, so Right gives 0 and Left, after its lower bound, also gives 0. Both arrows then enter the rail at the first chapter, which seems the least surprising start. I stop at the ends rather than wrapping, because the strip is a time axis and jumping from the last bar to the first would read oddly.

The pick must be visible on the strip, and colour alone can't do that. The current bar is already drawn in the accent at full opacity, so a pick on the current chapter would look like no pick at all. I make the picked bar taller instead: 9 pixels rather than 5. In the 13 pixel strip that puts it 2 pixels from the top, where the normal bar sits 4 pixels down. The call that computes the rectangle already accepts a height and a top, so no new geometry is needed. The pick otherwise borrows the hover look, accent at .45, unless it is current.

Enter raises the same `ChapterClickedEvent` as the mouse press, with the same arguments, so a host that already listens for it needs no second subscription. I put the raising in one helper shared by both paths. That helper also drops the pick first, because a standing pick would hold the caption on the started chapter long after playback had moved to the next. The same matters for the mouse: after stepping with keys while the pointer rests on a bar, a click there must not leave another chapter marked.

Focus is the next question. A pick only means something while Enter can reach it, so it goes when the strip loses focus. I watch the focused property through `OnPropertyChanged`, which avoids depending on the argument type of the lost-focus override. New chapters, a new recording start or a new duration also replace the spans, so the pick is reset beside the hover there, for the same reason the hover is.

I want to keep unrelated keys flowing to the rest of the window. Any key with a modifier is left alone, and Enter and Escape are taken only while there is a pick, so an Escape meant for something further up still gets there. Space is left alone as well, since a player probably uses it for play and pause. The cost is that plain arrows, Home and End are consumed while the strip has focus, and a mouse click gives it focus. If the window uses bare arrows for seeking, that has to be checked against this, but it is the normal behaviour of a focused control.

Before any arrow is pressed, the strip has focus but no pick, and I leave that sign to the theme's own focus visual, which Avalonia probably draws on tabbing. Picking a chapter immediately on focus would be more visible, but a mouse click also moves focus, and the caption would then freeze on a chapter nobody chose with the keys. This needs a look in the running app.

Tests should pin the stepping and the hand-over. From index 2 of twelve, Right then Enter should raise the event once with the span at index 3 and leave no pick. Right at the last chapter should stay there and be marked handled. Escape without a pick should stay unhandled, and Ctrl with Left should too. A pick followed by a pointer over another bar should show the hovered one, and losing focus or replacing the chapters should return the caption to the playhead.

@@ -28,7 +28,10 @@
 	public static readonly StyledProperty<double> TrackInsetProperty =
 		AvaloniaProperty.Register<ChapterTimeline, double>(nameof(TrackInset));
 
-	/// <summary>The rail's own strip is asking to start the chapter under the mouse.</summary>
+	/// <summary>
+	/// The rail's own strip is asking to start a chapter: the one under the mouse, or the one picked
+	/// with the keys.
+	/// </summary>
 	public static readonly RoutedEvent<ChapterEventArgs> ChapterClickedEvent =
 		RoutedEvent.Register<ChapterTimeline, ChapterEventArgs>(nameof(ChapterClicked), RoutingStrategies.Bubble);
 
@@ -89,6 +92,9 @@
 	private readonly TextBlock _title;
 	private readonly TextBlock _gist;
 	private int _hovered = -1;
+	// The chapter picked with the keys. Never set together with _hovered: whichever of the mouse and
+	// the keyboard was used last decides.
+	private int _marked = -1;
 
 	public ChapterTimeline()
 	{
@@ -146,15 +152,22 @@
 		Spans = RecordingStart is { } start
 			? SummaryChapters.Spans(Chapters, SummaryChapters.SecondsOfDay(start.LocalDateTime), Duration)
 			: [];
-		// The old hovered index may not exist in the new spans, and Hover and Refresh index Spans
-		// with it.
+		// The old hovered and picked indexes may not exist in the new spans, and Hover, Start and
+		// Refresh index Spans with them.
 		_hovered = -1;
+		_marked = -1;
 		IsVisible = Spans.Count > 0;
 		Refresh();
 	}
 
 	/// <summary>The chapter the filled part of the strip has reached, while there is one to read.</summary>
 	private int Current => IsPlaying || Position > 0 ? SummaryChapters.Current(Position, Spans)?.Index ?? -1 : -1;
+
+	/// <summary>
+	/// The chapter the caption names: the one under the mouse or picked with the keys, and only then the
+	/// one the playhead has reached. The arrow keys step from here, so a step starts at what is being read.
+	/// </summary>
+	private int Shown => _hovered >= 0 ? _hovered : _marked >= 0 ? _marked : Current;
 
 	/// <summary>
 	/// The caption straight away - the point of the rail is reading what the reading says - and its '3/12'
@@ -164,19 +177,23 @@
 	{
 		_strip.InvalidateVisual();
 		_caption.IsVisible = ShowCaption;
-		// A hovered chapter takes the caption over the one the playhead has reached.
-		int index = _hovered >= 0 ? _hovered : Current;
+		// A hovered or picked chapter takes the caption over the one the playhead has reached.
+		int index = Shown;
 		if (index >= 0 && index < Spans.Count)
 		{
 			// Numbering is 1-based, so index 2 of 12 reads "3/12".
 			_number.Text = $"{index + 1}/{Spans.Count}";
+			// The mouse has the tip to say where a chapter starts. The keys open no tip, so the
+			// caption says it for them.
+			if (index == _marked)
+				_number.Text += "  " + SummaryChapters.Clock(Spans[index].Start);
 			_title.Text = Spans[index].Title;
 			_gist.Text = Spans[index].Gist;
 		}
 		else
 		{
-			// With no chapter reached or hovered, the caption counts chapters, with a singular
-			// form for one.
+			// With no chapter reached, hovered or picked, the caption counts chapters, with a
+			// singular form for one.
 			_number.Text = LocalizationService.T($"{Spans.Count} 个章节", Spans.Count == 1 ? "1 chapter" : $"{Spans.Count} chapters");
 			_title.Text = _gist.Text = "";
 		}
@@ -215,12 +232,15 @@
 	private sealed class Strip : Control
 	{
 		private const double BarHeight = 5;
+		private const double MarkedHeight = 9;
 		private readonly ChapterTimeline _owner;
 
 		public Strip(ChapterTimeline owner)
 		{
 			_owner = owner;
 			Height = 13;
+			// A tab stop, so the chapters can be read and started without a mouse.
+			Focusable = true;
 			Cursor = new Cursor(StandardCursorType.Hand);
 		}
 
@@ -253,16 +273,21 @@
 			IBrush accent = Brush("PawAccentBrush", Brushes.DodgerBlue);
 			IBrush muted = Brush("PawTextSecondaryBrush", Brushes.Gray);
 			int current = _owner.Current;
-			// The 5 px bar sits centred in the 13 px strip, 4 px from the top.
-			double top = (Bounds.Height - BarHeight) / 2;
 			foreach (ChapterSpan span in _owner.Spans)
 			{
-				Rect rect = Segment(span, _owner.Duration, Bounds.Width, _owner.TrackInset, BarHeight, top);
+				bool marked = span.Index == _owner._marked;
+				// Bars sit centred in the 13 px strip: the usual 5 px bar 4 px from the top, the
+				// picked 9 px one 2 px from it. Height tells the pick rather than colour, because
+				// the current bar is already at full strength.
+				double height = marked ? MarkedHeight : BarHeight;
+				double top = (Bounds.Height - height) / 2;
+				Rect rect = Segment(span, _owner.Duration, Bounds.Width, _owner.TrackInset, height, top);
 				if (rect.Width <= 0)
 					continue;
-				IBrush brush = span.Index == current || span.Index == _owner._hovered ? accent : muted;
-				// Current is full strength, hovered .45, the rest .28.
-				double opacity = span.Index == current ? 1 : span.Index == _owner._hovered ? .45 : .28;
+				bool lit = marked || span.Index == _owner._hovered;
+				IBrush brush = span.Index == current || lit ? accent : muted;
+				// Current is full strength, hovered or picked .45, the rest .28.
+				double opacity = span.Index == current ? 1 : lit ? .45 : .28;
 				using (context.PushOpacity(opacity))
 					context.DrawRectangle(brush, null, new RoundedRect(rect, 2.5));
 			}
@@ -286,6 +311,9 @@
 			if (index == _owner._hovered)
 				return;
 			_owner._hovered = index;
+			// Pointing at a bar takes over from the keys. Moving off the bars leaves their pick alone.
+			if (index >= 0)
+				_owner._marked = -1;
 			ToolTip.SetTip(this, index < 0 ? null : SummaryChapters.Clock(_owner.Spans[index].Start) + "  " + _owner.Spans[index].Title);
 			_owner.Refresh();
 		}
@@ -301,7 +329,74 @@
 				return;
 			// Marked handled so the press over a bar isn't also taken by controls further up.
 			e.Handled = true;
+			Start(index);
+		}
+
+		/// <summary>
+		/// Left and Right step a chapter at a time, Home and End go to the first and the last, Enter
+		/// starts the picked chapter and Escape lets it go. Keys with nothing to do here travel on up.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			int count = _owner.Spans.Count;
+			// Combinations with a modifier are left for the controls further up.
+			if (e.Handled || e.KeyModifiers != KeyModifiers.None || count == 0)
+				return;
+			switch (e.Key)
+			{
+				// With no chapter shown (-1) both arrows land on the first one.
+				case Key.Left:
+					Mark(Math.Max(0, _owner.Shown - 1));
+					break;
+				case Key.Right:
+					Mark(Math.Min(count - 1, _owner.Shown + 1));
+					break;
+				case Key.Home:
+					Mark(0);
+					break;
+				case Key.End:
+					Mark(count - 1);
+					break;
+				case Key.Enter when _owner._marked >= 0:
+					Start(_owner._marked);
+					break;
+				case Key.Escape when _owner._marked >= 0:
+					Mark(-1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>Picks a chapter for the keys, or drops the pick with -1.</summary>
+		private void Mark(int index)
+		{
+			// The hover ends first, tip included, so a mouse left resting on a bar doesn't hold
+			// the caption.
+			if (index >= 0)
+				Hover(-1);
+			if (index == _owner._marked)
+				return;
+			_owner._marked = index;
+			_owner.Refresh();
+		}
+
+		/// <summary>Asks for a chapter to be started, the same way for the mouse and the keys.</summary>
+		private void Start(int index)
+		{
+			// A pick left standing would hold the caption while playback moves on.
+			Mark(-1);
 			_owner.RaiseEvent(new ChapterEventArgs(ChapterClickedEvent, _owner.Spans[index]));
 		}
+
+		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+		{
+			base.OnPropertyChanged(change);
+			// A pick only means something while Enter can reach it.
+			if (change.Property == IsFocusedProperty && !IsFocused)
+				Mark(-1);
+		}
 	}
 }
